The dispenser operation model keeps only raw readings: start and finish times, the volume and mass totalizers at both ends, and the issued volume and mass. Anyone who wants to know how long an operation took, how much the totalizers moved, or the average flow has to work it out by hand and handle unfinished operations and reset totalizers alone. Let the model answer these itself, with flow per minute in the units of the issued amount. Where the readings give no meaningful answer, it should report no value. Existing fields must keep working unchanged.

The model today is a plain holder of readings. TimeFinish, EndSumVolume, EndSumMass, Volume, Mass and CheckSum are all auto-properties with public getters and setters, and nothing near them relates one reading to another. An operation is really described by pairs, though: a start and a finish time, a totalizer at the start and at the end. The useful facts are the differences inside those pairs, and the model leaves them to whoever holds the object.

Taking those differences looks trivial, which is why it is easy to get wrong. If an operation is still running, TimeFinish is probably unset or left over from earlier, and the end totalizers may be zero. A bare subtraction then yields a large negative duration or a negative volume that looks like an ordinary number. Dividing an amount by a zero duration in floating point gives infinity or NaN instead of failing. Each of these would travel quietly into a report.

I want five answers: the duration, the movement of the volume totalizer, the movement of the mass totalizer, and the average flow by volume and by mass. Each sits directly after the property it completes, so GetDuration follows TimeFinish and GetSumVolumeDelta follows EndSumVolume. The two flow methods follow Volume and Mass. Two private helpers at the end of the class hold the shared rules, so volume and mass cannot drift apart in how they treat bad readings.

I make these methods and not read-only properties, although properties would match the look of the class better. A public getter is picked up by common serializers, and this object hangs off a larger data model through its OperationInfo property, so it may well be sent or stored somewhere. New getters could then change that output without anyone asking for it. Methods keep the set of properties as it is, and that is worth the small difference in style.

The alternative is to do the arithmetic in AdditiveOperationService, which already copies the times, totalizers, volume and mass field by field into another object. That would serve one consumer only, and the next one would repeat the checks. The arithmetic depends on nothing but this model's own values, so this is the natural home for it. The service needs no change: every property it reads keeps its name, type and accessors.

For an answer that does not exist I return null through TimeSpan? and double?. Zero would be misleading, because zero movement of a totalizer is a legitimate result for an operation that issued nothing. An exception would be too harsh for a normal state such as an operation in progress. With a nullable result the compiler makes the caller face the missing case, and the summary comments say when it arises.

GetDuration gives null when TimeStart still has its default value or when TimeFinish is earlier than TimeStart. The first check matters for a freshly created model: both times are then equal, and without it the duration would come out as a confident zero. Equal times that are really set do give zero, which is honest for a very short operation recorded with coarse timestamps. It does not invent a finish time from the current clock, so a running operation simply has no duration yet.

For the totalizers, an end reading below the start means a reset, a rollover or an end value not yet written. In the rollover case the true amount could be recovered if the counter's upper limit were known, but nothing here states that limit, so I do not guess one. CalculateSumDelta returns null in that case and the plain difference otherwise. A NaN reading is not filtered: the comparison is false and NaN comes out, which at least stays recognisably invalid.

The flow uses the issued Volume and Mass, not the totalizer movement. That way it still works when a totalizer has been reset, and its unit is simply that of the property per minute. I also stay away from comparing Volume with the totalizer movement, because the comments do not say that the two share a unit; that still has to be checked before anyone builds a tolerance on it. A zero duration gives null for flow, since there is nothing to divide by.

Take an operation that starts at 10:00:00 and finishes at 10:02:30, with Volume at 50 and the volume totalizer going from 1200.5 to 1250.5. At present the object offers only those raw values. Afterwards GetDuration gives two and a half minutes, GetSumVolumeDelta gives 50 and GetMeanVolumeFlow gives 20. Now leave the finish time unset and the end totalizer at 0. A caller subtracting by hand gets a hugely negative time span and -1200.5, while all three methods return null.

Tests should pin both of those cases, and also equal non-default times, where the duration is zero but both flows are null. A new, empty model should give a null duration and a totalizer movement of zero, because 0 is not below 0. The mass methods deserve their own case with numbers different from the volume ones, since mixing up the two pairs is the likeliest slip here.

@@ -29,6 +29,19 @@
         public DateTime TimeFinish { get; set; }
 
         /// <summary>
+        /// Длительность операции (null, если операция не начата или не завершена)
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (TimeStart == default(DateTime) || TimeFinish < TimeStart)
+            {
+                return null;
+            }
+
+            return TimeFinish - TimeStart;
+        }
+
+        /// <summary>
         /// Суммарный объем в начале
         /// </summary>
         public double StartSumVolume { get; set; }
@@ -44,9 +57,25 @@
         public double EndSumVolume { get; set; }
 
         /// <summary>
+        /// Изменение суммарного объема за операцию (null, если в конце он меньше, чем в начале)
+        /// </summary>
+        public double? GetSumVolumeDelta()
+        {
+            return CalculateSumDelta(StartSumVolume, EndSumVolume);
+        }
+
+        /// <summary>
         /// Суммарный масса в конце
         /// </summary>
         public double EndSumMass { get; set; }
+
+        /// <summary>
+        /// Изменение суммарной массы за операцию (null, если в конце она меньше, чем в начале)
+        /// </summary>
+        public double? GetSumMassDelta()
+        {
+            return CalculateSumDelta(StartSumMass, EndSumMass);
+        }
 
         /// <summary>
         /// Выданная доза
@@ -59,9 +88,25 @@
         public float Volume { get; set; }
 
         /// <summary>
+        /// Средний объемный расход в минуту (null, если длительность не определена или равна нулю)
+        /// </summary>
+        public double? GetMeanVolumeFlow()
+        {
+            return CalculateFlowPerMinute(Volume);
+        }
+
+        /// <summary>
         /// Масса
         /// </summary>
         public float Mass { get; set; }
+
+        /// <summary>
+        /// Средний массовый расход в минуту (null, если длительность не определена или равна нулю)
+        /// </summary>
+        public double? GetMeanMassFlow()
+        {
+            return CalculateFlowPerMinute(Mass);
+        }
 
         /// <summary>
         /// Средняя объемная температура
@@ -102,5 +147,36 @@
         /// Контрольная сумма
         /// </summary>
         public ushort CheckSum { get; set; }
+
+        /// <summary>
+        /// Разность показаний суммарного счетчика
+        /// </summary>
+        /// <param name="start">Показание в начале</param>
+        /// <param name="end">Показание в конце</param>
+        private static double? CalculateSumDelta(double start, double end)
+        {
+            if (end < start)
+            {
+                return null;
+            }
+
+            return end - start;
+        }
+
+        /// <summary>
+        /// Средний расход в минуту за время операции
+        /// </summary>
+        /// <param name="amount">Выданное количество</param>
+        private double? CalculateFlowPerMinute(float amount)
+        {
+            TimeSpan? duration = GetDuration();
+
+            if (duration == null || duration.Value <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return amount / duration.Value.TotalMinutes;
+        }
 	} // End of Class
 } // End of Namespace
